The mech boss can end up firing weapons that its current phase has just switched off. When a heavy hit, or two quick ones, takes it through several health thresholds within two seconds, the delayed weapon start of the phase it has left still goes off, so extra weapons join the fight. A start can also go off after the boss has died. Only the most recent phase that brings weapons should get to start them, still two seconds after its transition, and nothing should start after death. The final phase must still fight with the weapons of the phase before it.

Each of the first four transitions does two things to the weapons. It switches some off at once, and it hands a closure to LeanTween.delayedCall that switches others on two seconds later. Nothing keeps hold of that delayed call, so once it is scheduled it runs whatever happens to the fight in between. The shutdown is immediate and the start is late, and that gap is where the fault lives.

The simplest failing case is a single hit that takes the boss from phase 1 to a health fraction of 0.7. The first check passes and schedules the missiles. Then 0.7 is at most 0.73333335, so the phase 3 step runs in the same call, calls _missiles.Activate(false) and schedules the guns. Two seconds later both closures fire: the missiles come on although phase 3 has just turned them off, and the guns come on beside them. The shutdown has already been spent, so the missiles stay on unless something else stops them.

It does not take one enormous hit. If the boss enters phase 3 and crosses 0.53333336 one second later, phase 4 turns the guns off, and a second after that the leftover phase 3 start raises Burst and turns them back on. The vertical missiles then follow as planned. The player sees a phase 4 with two weapons where the transition clearly means one.

The step from phase 4 to 5 suffers in a quieter way, because both phases use _vMissiles. A leftover start from phase 4 brings them on before phase 5 has had its two seconds, and before their Burst has been set to 1. The pause after the force field goes up is presumably there to give the player a breather, and it gets cut short.

Death is the other hole. EntityOnDeath starts the Armature tween and sets enabled to false, but that flag has no hold over a LeanTween callback. If the killing blow also crosses a threshold, or lands within two seconds of a transition, the closure still calls Activate on the weapons of a dead boss. If the object is gone by then, the call probably lands on a destroyed component instead.

All of these cases share one rule: at most one weapon start should be waiting at any time, and a newer transition with weapons of its own should take its place. So I want the class to remember which phase's weapons are pending and how long they have left, with 0 meaning none. Scheduling overwrites both values, so replacing an older start needs no separate cancel step.

The obvious cheap alternative is to capture the phase number in each closure and compare it with Phase when the closure fires. That breaks on the last transition. Phase 6 enables no weapon of its own; it carries on with what phase 5 started. If one hit takes the boss from phase 4 to 0.15, Phase is already 6 when the phase 5 start comes due, and a strict comparison would leave the boss without its intended weapons. The last transition therefore has to leave the pending start alone, and I want a comment there saying so, because it looks like an omission otherwise.

I could also keep the tween and cancel it by its handle. That would work for replacement, but it needs an explicit cancel on death, and one more for any other way the object can vanish. Update is empty in this component, and Unity stops calling it when the component is disabled or destroyed. Counting down there makes the existing enabled = false do most of the death handling. I still clear the pending phase in EntityOnDeath, so that enabling the component again does not revive an old start.

The weapon code then moves out of the closures into a switch on the phase number, with cases 2 to 5. Each case keeps exactly the calls its closure makes now, in the same order, including the incremented Burst in phase 3 and the two Burst assignments in phase 5. Having the four loadouts side by side also makes it easier to see what each phase fights with. The immediate work in the transitions, such as the force field, movement flags and Speed, stays where it is, so every step a hit passes still applies its movement changes.

Working the 0.7 hit through the new code: phase 2 sets the pending phase to 2 with a timer of 2 seconds, and phase 3 overwrites it with 3 and a fresh 2 seconds before Update ever sees it. When the timer runs out, only case 3 runs, so Burst goes from 3 to 4 and the guns start. The missiles stay off. An ordinary hit to 0.8 crosses only the first threshold, and it starts the missiles after two seconds as it does today.

A hit from phase 1 straight to 0.1 passes all five checks. Today four starts are scheduled, and the boss ends up with missiles, guns and vertical missiles together. With a single pending slot the phase 5 start is the last one written and phase 6 does not touch it, so two seconds later the guns run with Burst 2 and the vertical missiles with Burst 1. That is the same loadout a boss worn down slowly takes into phase 6.

One side effect deserves a look: when phase 3's start is replaced, its Burst increment no longer happens. That is harmless, because phase 4 does not start the guns and phase 5 assigns Burst = 2 outright before it does. The increment only ever mattered for a phase 3 that actually gets to shoot.

The timer uses Time.deltaTime, so it follows game time and stands still when the time scale is 0. A start may come up to a frame earlier or later than the tween would have made it, which does not matter for a two-second pause. Disabling this component now also holds a pending start back. I should still check whether anything besides death disables it during the fight, though holding fire seems the sensible result there too.

Phase stays a public int with the same values, which matters because MechBossMovement keeps a MechBossPhases reference and BossTests names the type among the bosses. A good test would drop health to 0.7 in one hit, let more than two seconds pass, and check that the guns are active and the missiles are not. Further cases should cover a second threshold crossed halfway through the wait, a hit from phase 4 to below 0.2 that still brings in phase 5's weapons, and a death during the wait after which nothing starts.

@@ -2,8 +2,9 @@
  * Runs the boss fight as numbered phases driven by damage callbacks. Each time health damage
  * lands, the health fraction is checked against the next threshold. When it is crossed, the phase
  * advances, the force field is raised, weapons are switched and movement settings change. Weapons
- * enabled by a transition start after a two-second LeanTween delay. Awake caches the sibling
- * components and adds BossDeathDrops.
+ * enabled by a transition start two seconds later, counted down in Update. Only one start is ever
+ * pending: a transition with weapons of its own replaces the one before it, and death drops it.
+ * Awake caches the sibling components and adds BossDeathDrops.
  */
 using UnityEngine;
 
@@ -18,6 +19,13 @@
     private MechBossTrackingShot _guns;
     private MechBossRockets _missiles;
     private MechBossVMissiles _vMissiles;
+
+    // Seconds between a transition and the start of the weapons it brings.
+    private const float WeaponDelay = 2f;
+
+    // Phase whose weapons are waiting to start, 0 when none are.
+    private int _pendingPhase;
+    private float _weaponTimer;
 
     void Awake ()
     {
@@ -37,6 +45,58 @@
 	
 	void Update ()
     {
+        if (_pendingPhase == 0)
+        {
+            return;
+        }
+
+        _weaponTimer -= Time.deltaTime;
+        if (_weaponTimer > 0)
+        {
+            return;
+        }
+
+        int phase = _pendingPhase;
+        _pendingPhase = 0;
+        StartWeapons(phase);
+    }
+
+    /// <summary>
+    /// Lets the weapons of the current phase start after the delay. A start that is still
+    /// pending from an earlier phase is replaced, as its weapons have been switched off again.
+    /// </summary>
+    private void ScheduleWeapons()
+    {
+        _pendingPhase = Phase;
+        _weaponTimer = WeaponDelay;
+    }
+
+    /// <summary>
+    /// Switches on the weapons that belong to the given phase.
+    /// </summary>
+    private void StartWeapons(int phase)
+    {
+        switch (phase)
+        {
+            case 2:
+                _missiles.Activate(true);
+                break;
+            case 3:
+                // Burst is incremented, not assigned, so it builds on the gun's current value;
+                // from the 3 set in its Awake it becomes 4.
+                _guns.Burst++;
+                _guns.Activate(true);
+                break;
+            case 4:
+                _vMissiles.Activate(true);
+                break;
+            case 5:
+                _guns.Burst = 2;
+                _guns.Activate(true);
+                _vMissiles.Burst = 1;
+                _vMissiles.Activate(true);
+                break;
+        }
     }
 
     public void EntityOnHealthDamage(Bullet bullet)
@@ -52,8 +112,8 @@
 
         // The checks are separate ifs in ascending phase order, so one hit can pass several
         // thresholds. In phase 1, a drop to 0.7 advances to phase 2 and then, since 0.7 is at most
-        // 0.73333335, on to phase 3 in the same call. The delayed activations of every step passed
-        // are all scheduled.
+        // 0.73333335, on to phase 3 in the same call. Each step with weapons of its own replaces
+        // the pending start, so only the last of them gets to fire.
         if (Phase == 1 && _entity.GetPercHealth() <= 0.8666667f)
         {
             Phase++;
@@ -61,10 +121,7 @@
             _guns.Activate(false);
             _movement.RunX = true;
             _movement.FollowX = false;
-            LeanTween.delayedCall(2, () =>
-            {
-                _missiles.Activate(true);
-            });
+            ScheduleWeapons();
         }
         if (Phase == 2 && _entity.GetPercHealth() <= 0.73333335f)
         {
@@ -72,13 +129,7 @@
             _forcefield.Activate(true);
             _missiles.Activate(false);
             _movement.FollowX = true;
-            LeanTween.delayedCall(2, () =>
-            {
-                // Burst is incremented, not assigned, so it builds on the gun's current value;
-                // from the 3 set in its Awake it becomes 4.
-                _guns.Burst++;
-                _guns.Activate(true);
-            });
+            ScheduleWeapons();
         }
         if (Phase == 3 && _entity.GetPercHealth() <= 0.53333336f)
         {
@@ -89,10 +140,7 @@
             // transition, unless set elsewhere.
             _movement.Speed += 0.015f;
             _guns.Activate(false);
-            LeanTween.delayedCall(2, () =>
-            {
-                _vMissiles.Activate(true);
-            });
+            ScheduleWeapons();
         }
         if (Phase == 4 && _entity.GetPercHealth() <= 0.33333334f)
         {
@@ -100,16 +148,11 @@
             _forcefield.Activate(true);
             _movement.FollowX = true;
             _vMissiles.Activate(false);
-            LeanTween.delayedCall(2, () =>
-            {
-                _guns.Burst = 2;
-                _guns.Activate(true); 
-                _vMissiles.Burst = 1;
-                _vMissiles.Activate(true);
-            });
+            ScheduleWeapons();
         }
         // The last transition enables no weapon. It switches movement to jumping side swaps, sets
-        // RangeToTarget to 5 and raises Speed.
+        // RangeToTarget to 5 and raises Speed. It leaves a pending start alone on purpose: phase 6
+        // fights on with the weapons of phase 5, which may still be waiting at this point.
         if (Phase == 5 && _entity.GetPercHealth() <= 0.2f)
         {
             Phase++;
@@ -137,6 +180,8 @@
     {
         // This needs a child named Armature, which is tweened to local y 0.9 over 0.45833334 s.
         LeanTween.moveLocalY(gameObject.transform.Find("Armature").gameObject, 0.9f, 0.45833334f);
+        // A dead boss starts no more weapons. Disabling also stops the countdown in Update.
+        _pendingPhase = 0;
         enabled = false;
     }
 }
